Starting an explosion or a smoke plume is easy to get wrong. The update loops only run a slot when its show flag is set and its life is already above zero. Code that wants an effect has to find an idle slot itself, write the position, seed a positive life and set the flag. If it sets only the flag, the slot sits idle forever and never clears itself.

I'd like one call that starts an explosion, and one that starts a smoke plume, at a given position. Each call should report when no slot is free. Effects should then start reliably from anywhere in the game.

UpdateExplosions and UpdateSmokePlume both walk parallel arrays: a show flag, a position and a life in milliseconds. A slot emits only when `explosion_show[loop] && explosion_life[loop] > 0.0F`, and the same test applies to the smoke arrays. Each frame the slot's life grows by the elapsed milliseconds. The slot clears itself, with the flag false and life 0, once life passes 150 for explosions or 200 for smoke. The comments already warn that whatever starts an effect must seed a positive life as well as set the flag. Nothing in the file helps with that, so every place that starts an effect repeats the same four steps by hand.

The weak spot is the state where the flag is true and life is exactly 0. The update loop skips that slot, and only the update loop ever clears it, so the slot is lost for good. Under the present lines, a slot left with `explosion_show` true and `explosion_life` 0 produces no particles on any frame and is never reset. After a start call, the same slot gets life 1.0. On the next update it emits, and its life becomes 1 plus that frame's milliseconds. From there it follows the normal path and clears itself once life passes 150.

I'll add two small methods next to their update loops, one for explosions and one for smoke plumes. Each takes a Vector3 position and returns a bool. Each scans for the first slot that the matching update loop would not run. It writes the position, seeds the life with a shared constant, sets the flag and returns true. If every slot is running, it returns false and changes nothing. Callers can ignore the result, or use it to fall back on something else.

The test for a free slot is the exact negation of the update condition, `!(show && life > 0)`, rather than just `!show`. That keeps the two sides in agreement. A slot flagged but never seeded counts as free, so a start call reclaims it instead of leaving it stuck. A slot that is hidden but still holds a leftover positive life also counts as free, and its life is overwritten with the seed.

The seed is one class-level constant of 1.0F, used by both methods. Any positive value passes the `> 0.0F` gate. I keep it small because it counts toward the thresholds: a larger seed would bring the smoke start (life over 50) earlier and shorten the whole effect. 1 ms is negligible next to a frame's worth of time. A single constant also keeps explosions and plumes seeded the same way.

I considered changing the update loops instead, so they treat a flag alone as enough to start, for example by seeding life when the flag is true and life is 0. That would quietly change behaviour for any existing code that uses flag-true, life-0 on purpose as a parked state. It would also still leave callers searching for a free slot themselves. Starter methods change nothing for existing code: the update loops, the thresholds, the particle calls and the order in which slots are processed all stay as they are.

Order of writes inside a start call does not matter, since all of this runs on the game's update thread. Setting the flag last simply reads naturally. The loops bound the index by the show array's Length and index the position and life arrays with it, as the update methods already do, so the arrays are assumed to be parallel and of equal length. The comments in both update loops about seeding a positive life stay true. I'll extend each one to point at the method that does the seeding, so the warning and the remedy sit together.

A test should pin down several things. Starting an effect on empty arrays fills slot 0 with the given position, life 1.0 and the flag set. Starting again fills the next slot. A slot with the flag set and life 0 is reused. When every slot satisfies the run condition, the call returns false and no array entry changes. One more update after a start should add particles to the matching system.

@@ -34,7 +34,7 @@
             {
                 // A slot runs only when its show flag is set and its life is already above zero,
                 // so whatever starts an explosion must seed a positive life, not just set the
-                // flag.
+                // flag. StartExplosion does both.
                 if (explosion_show[loop] && explosion_life[loop] > 0.0F)
                 {
                     // Emit new explosion particle.
@@ -57,6 +57,31 @@
             }
         }
 
+        // Life given to a slot when it is started: just above zero so the update loops pick it
+        // up on the next frame without noticeably shortening the effect.
+        const float EffectStartLife = 1.0F;
+
+        /// <summary>
+        /// Starts an explosion at the given position in the first slot that is not running.
+        /// Returns false when every slot is busy, in which case nothing is changed.
+        /// </summary>
+        bool StartExplosion(Vector3 position)
+        {
+            for (int loop = 0; loop < explosion_show.Length; loop++)
+            {
+                // Free means UpdateExplosions would skip it, so a slot whose flag was set without
+                // a seeded life is reclaimed too.
+                if (!(explosion_show[loop] && explosion_life[loop] > 0.0F))
+                {
+                    explosion_pos[loop] = position;
+                    explosion_life[loop] = EffectStartLife;
+                    explosion_show[loop] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Helper for updating the list of active projectiles.
         /// </summary>
@@ -90,7 +115,7 @@
             for (int loop = 0; loop < smoke_show.Length; loop++)
             {
                 // Like the explosion slots, a smoke slot needs a positive seeded life as well as
-                // its flag before it emits.
+                // its flag before it emits. StartSmokePlume sets both.
                 if (smoke_show[loop] && smoke_life[loop] > 0.0F)
                 {
                     smoke_life[loop] += msec;
@@ -103,6 +128,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a smoke plume at the given position in the first slot that is not running.
+        /// Returns false when every slot is busy, in which case nothing is changed.
+        /// </summary>
+        bool StartSmokePlume(Vector3 position)
+        {
+            for (int loop = 0; loop < smoke_show.Length; loop++)
+            {
+                if (!(smoke_show[loop] && smoke_life[loop] > 0.0F))
+                {
+                    smoke_pos[loop] = position;
+                    smoke_life[loop] = EffectStartLife;
+                    smoke_show[loop] = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         void UpdateShootSmoke()
